A carried pocket item that cannot be put back when a player's inventory loads is lost for good. This happens when its pocket slot is already filled, or when its entry is not recognised as a hidden custom item at that moment. The load skips it without a word, and the player's next save forgets it. Please hold such items back and try them again on later loads, through as many saves as it takes, without ever duplicating an item that was restored. The log should warn how many items of which player were held back.

When an inventory loads, the prefix walks the carried record's PocketItems, turns each JSON string into a SavedItem, and adds it to the revealed list only if TryGetHidden accepts it and occupied.Add succeeds for its slot. An entry that fails either test falls through the if. There is no else branch, so nothing remembers the entry and nothing is logged. Judging by its name and use, TryGetHidden turns down an entry whose id belongs to no custom item registered right now, which is what a temporarily disabled or failed item would look like.

The skip alone would be harmless, because the stored record still has the string. The loss comes at the next save. SavePlayer works on a record of its own, probably filled only from the hidden entries in the pockets just written, and an item that never reached the inventory cannot be among those. When that record's PocketItems.Count is 0 and the held item is not hidden either, the code goes straight to Carried.Remove(steamId). So the one remaining copy of the skipped item disappears on an ordinary save.

Take a record with a single pocket entry in slot 4 whose id is not registered this session. Today the load reveals nothing for it, the next save finds a count of 0, and the player's record is removed. Registering the item again later changes nothing, since its entry is gone. With the new behaviour the load leaves that string in the player's held-back list, the save copies it into the record, the count is 1, and the record stays. A later load where the id is known and slot 4 is free places it.

The second case is a mixed one: slot 2 holds a recognised item and slot 4 an unrecognised one. Both versions reveal slot 2. Under the present lines the next record can only carry slot 2, and only if the player still has it. Under the new ones the record carries slot 2 from the pockets, and slot 4 after it from the held-back list. Slot 2 must not come from both sources, and that is the main thing I have to get right.

That risk is why I do not simply merge the previous record into the new one on save. The previous record lists everything, including what was placed and may since have been dropped, sold or moved, so merging it would hand out copies. I need to know exactly which entries were not placed, and only the load knows that. So the load starts from a copy of the player's PocketItems and takes out each entry as it places it. What remains is the held-back list, kept per steam id in Unrestored.

Another option is to move an item whose slot is taken into some other free slot. That would need the pocket capacity, which nothing around the loop states, and a wrong guess could put an item where the game never looks. It also does nothing for an unrecognised id. Waiting covers both reasons for a skip with one rule, so I prefer it, even though a player may have to clear the slot before the item comes back.

Order matters once both kinds sit in one record. The loop gives a slot to the first entry that claims it, so the held-back strings go in after the ones from the pockets. If a player now carries something custom in slot 4 and an older item is also waiting for slot 4, the item really carried there wins and the older one keeps waiting. The strings are stored as they are, and Exists is only set on the freshly deserialized object, so a waiting entry reads the same every time. The record's shape does not change either.

The list has to follow the life of the records. I rebuild it on every inventory load, so a player who loads twice in one session does not collect stale entries, and a player without a record gets an empty list. I fill it before the check on InventoryItems, so a save with no pocket list at all still keeps what it could not place. Load and ClearSession both clear it next to Carried. Otherwise one save's leftovers could end up in another save's records. PersistencePatches calls both methods as before, and their signatures stay the same.

One visible consequence is that a player whose only modded item is waiting now keeps a record where it used to be removed. That is intended, but anything that asks whether a record exists will probably now get a yes for that player. The other is the new warning, which gives the number of items and the player, and is written only when something was held back. An item that never becomes placeable stays in the record and warns on each load, which I accept as better than silent loss.

Tests should pin down that an unrecognised entry survives two saves in a row exactly once, and that it is placed and leaves the list when its id is known and its slot is free. They should also check that a placed item the player then gets rid of does not return, that a contested slot goes to the pocket entry first, and that ClearSession leaves nothing for the next session.

@@ -23,6 +23,12 @@
     private static bool _legacySideFile;
 
     /// <summary>
+    /// Per player, the carried pocket entries the last inventory load could not place. Each save
+    /// writes them back into the player's record, so a later load can try them again.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> Unrestored = new();
+
+    /// <summary>
     /// Whether this save entry is the item.
     /// </summary>
     public static bool Holds(SavedItem? saved, CustomItem custom)
@@ -53,6 +59,7 @@
     internal static void Load(PersistenceData loaded, SaveManager.ServerSaveObject save)
     {
         Carried.Clear();
+        Unrestored.Clear();
         _legacySideFile = loaded.Version < 2;
         var dropped = 0;
         foreach (var item in loaded.Carried)
@@ -129,10 +136,12 @@
     }
 
     /// <summary>
-    /// Called between sessions so one save's records and legacy flag do not leak into the next.
+    /// Called between sessions so one save's records, held-back items and legacy flag do not leak
+    /// into the next.
     /// </summary>
     internal static void ClearSession()
     {
+        Unrestored.Clear();
         Carried.Clear();
         _legacySideFile = false;
     }
@@ -188,12 +197,22 @@
                 return true;
             });
 
+            // Held-back entries go in after the player's own, so a contested slot goes to the item
+            // really carried there on the next load.
+            if (Unrestored.TryGetValue(steamId, out var heldBack))
+            {
+                foreach (var json in heldBack)
+                {
+                    record.PocketItems.Add(json);
+                }
+            }
+
             // A hidden held item stays in the save itself, but still needs a record so its
             // fingerprint marks the save as written with this mod.
             if (record.PocketItems.Count == 0 && !TryGetHidden(save.HeldItem, out _))
             {
                 // Removing the entry keeps a record from an earlier save from surviving once the
-                // player carries nothing custom.
+                // player carries nothing custom and nothing is held back.
                 Carried.Remove(steamId);
                 return;
             }
@@ -231,6 +250,12 @@
             if (save == null) return;
 
             var state = new InventoryLoadState { Save = save };
+
+            // Every recorded pocket entry counts as held back until it is placed below.
+            var steamId = save.SteamID.ToString();
+            var unrestored = new List<string>();
+            if (Carried.TryGetValue(steamId, out var carried)) unrestored.AddRange(carried.PocketItems);
+            Unrestored[steamId] = unrestored;
 
             // Merge the host's sidecar pockets into the inventory: the vanilla save may have stripped them.
             if (save.InventoryItems != null)
@@ -252,22 +277,21 @@
                     occupied.Add(saved.InventorySlot);
                 }
 
-                if (Carried.TryGetValue(save.SteamID.ToString(), out var carried))
-                {
-                    foreach (var json in carried.PocketItems)
+                unrestored.RemoveAll(json =>
+                {
+                    // Entries are stored as JSON strings and deserialized fresh each load, so
+                    // setting Exists below does not touch the stored record.
+                    var carriedItem = JsonUtility.FromJson<SavedItem>(json);
+                    // Hold back a sidecar entry whose slot the save already fills.
+                    if (!TryGetHidden(carriedItem, out _) || !occupied.Add(carriedItem.InventorySlot))
                     {
-                        // Entries are stored as JSON strings and deserialized fresh each load, so
-                        // setting Exists below does not touch the stored record.
-                        var carriedItem = JsonUtility.FromJson<SavedItem>(json);
-                        // Skip a sidecar entry whose slot the save already fills.
-                        if (TryGetHidden(carriedItem, out _) && occupied.Add(carriedItem.InventorySlot))
-                        {
-                            carriedItem.Exists = true;
-                            revealed.Add(carriedItem);
-                            added = true;
-                        }
+                        return false;
                     }
-                }
+                    carriedItem.Exists = true;
+                    revealed.Add(carriedItem);
+                    added = true;
+                    return true;
+                });
 
                 if (added)
                 {
@@ -278,6 +302,11 @@
                 }
             }
 
+            if (unrestored.Count > 0)
+            {
+                Plugin.Log.LogWarning($"[Save] Held back {unrestored.Count} carried item(s) of player {save.SteamID} that could not be placed; a later load tries them again.");
+            }
+
             var held = save.HeldItem;
             if (TryGetHidden(held, out _))
             {
